In the GvG attack result power breakdown, the only sign that a line was won is a separate marker object; the power figure itself looks the same whether that side won or lost. Designers should be able to choose, per panel, to have winning figures shown in a different color from the rest, so the comparison reads at a glance. Panels that do not opt in must look exactly as they do now.

SetWin receives one flag per power line and passes each to SetActive on the matching marker, for example Obj_SkillWin.SetActive( _skillWin ). That is all a flag does: the label carrying the number is never told the outcome. On a screen that sets two of these panels against each other, the player has to find the marker beside each figure before knowing which is higher. The information is already in the method, so this is a presentation gap and needs no new data.

I want the tint to live in SetWin, driven by the same seven flags, so a figure and its marker can never disagree. Comparing the values again inside the panel would need the opponent's result here and would duplicate a decision the caller already makes. The dialog that owns both panels passes strict comparisons, greater-than for one side and less-than for the other, and its calls keep compiling because the signature does not change. Adding a color argument to SetWin would push a visual choice into that dialog, whereas serialized fields next to the win objects leave it with whoever lays out the panel.

The option is a serialized bool that starts false, with one color for won lines and one for all others. Off matters as the default, because assigning a color overwrites whatever the label was laid out with. I use an explicit normal color and not only a winning one: if SetWin runs again with a flag that has gone from true to false, the label has to come back, and without a second color it would stay highlighted. The cost is that a designer who turns the option on must also choose the normal color, since white may not suit every layout. Both colors include alpha, so a label meant to be translucent needs that set in them too.

Take a call where _totalWin is true and _skillWin is false. Today the total marker shows, the skill marker hides, and both labels keep their color. With the option off that is still the whole result. With it on and the default colors, Label_TotalPower also turns yellow and Label_SkillBonus turns white. On a tied total the dialog hands false to both panels, so both totals take the normal color and neither looks like a winner.

The markers are used without null checks, but the power labels are probably treated as optional when their text is filled, so the helper skips a label that is not assigned. A test should pin three things: with the option off, label colors are untouched by SetWin; with it on, each flag reaches its own label and no other; and a second call with a flag reversed restores the normal color. The pairing deserves the most care, because the names do not line up exactly: _typeWin belongs to Label_TypeBonus, while _baseWin belongs to Label_BasePower.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	private GameObject Obj_SkillWin;
 
+	[SerializeField, Header("Win Label Color")]
+	private bool Is_WinLabelColor = false;
+	[SerializeField]
+	private Color Color_WinLabel = Color.yellow;
+	[SerializeField]
+	private Color Color_NormalLabel = Color.white;
+
 	[SerializeField, Header("Ability")]
 	UITable Table_Abilitys;
 	[SerializeField]
@@ -177,5 +184,32 @@
 		Obj_MaterialWin.SetActive( _materialWin );
 		Obj_AbilityWin.SetActive( _abilityWin );
 		Obj_SkillWin.SetActive( _skillWin );
+
+		// Off by default, so a panel that does not opt in keeps the label colors it was laid out
+		// with.
+		if( Is_WinLabelColor )
+		{
+			SetLabelColor( Label_TotalPower , _totalWin );
+			SetLabelColor( Label_BasePower , _baseWin );
+			SetLabelColor( Label_TypeBonus , _typeWin );
+			SetLabelColor( Label_OtherBonus , _otherWin );
+			SetLabelColor( Label_MaterialBonus , _materialWin );
+			SetLabelColor( Label_AbilityBonus , _abilityWin );
+			SetLabelColor( Label_SkillBonus , _skillWin );
+		}
+	}
+
+	/// <summary>
+	/// 勝敗に応じたラベル色セット
+	/// </summary>
+	/// <param name="_label">対象ラベル</param>
+	/// <param name="_isWin">勝っている項目か</param>
+	private void SetLabelColor( UILabel _label , bool _isWin )
+	{
+		// Unlike the win markers, a power label may be left unassigned.
+		if( _label )
+		{
+			_label.color = _isWin ? Color_WinLabel : Color_NormalLabel;
+		}
 	}
 }
